AttachmentLegislatorInfo can hand out its content as a complete XML document string through GetXmlString, but it can only be loaded from an already parsed element. Anyone holding that text must parse it themselves and can easily lose blank values. Please add a LoadXmlString method that takes the text back unchanged, returns the object as LoadXml does, and rejects a document with a different root element with a FormatException.

The class promises a round trip, and the header comment describes it as GetXml on one side and LoadXml on the other. GetXmlString adds a second outward form: it puts an XML declaration in front of the element's text and returns one string. That string is what actually leaves the class in practice, since the controller that sets the info passes it to document.CustomXMLParts.Add. Nothing here accepts the same string back, so the text form is one-way and each reader has to supply its own parsing step before LoadXml can be used.

That step has a trap. XElement.Parse with its default options discards text nodes consisting only of white space. If AttachmentNumber is a single space, GetXmlString writes that space, but a plain XElement.Parse followed by LoadXml gives an empty string. With LoadOptions.PreserveWhitespace the property comes back as the single space. An ordinary value such as "7" survives both ways, which is why the loss is easy to overlook. The class that writes the text is the right place to settle the parse option once. The indentation that ToString puts between child elements is then kept as text nodes under the root, but that is harmless because LoadXml looks children up by element name.

I put LoadXmlString directly after GetXmlString and let it delegate to LoadXml, so the list of properties is not repeated a third time. An overload of LoadXml taking a string would also work, but it would make a literal null argument ambiguous at compile time, and a distinct name mirrors the existing GetXml and GetXmlString pair. XElement.Parse accepts the leading declaration, so nothing has to be stripped first.

A string is a whole document of unknown origin, so I check the root name, namespace included, before loading. For a text like "<other/>" the new method throws a FormatException that names both the root it found and the one it expected, instead of passing a foreign element on to LoadXml. I keep this check out of LoadXml, because the controller that reads the info calls it with an element today and must get the same result as before. Malformed text still surfaces as the parser's own XmlException, and a null string as its ArgumentNullException; wrapping either would only hide the cause.

FormatException needs the System namespace, so that import joins the existing one, and the header comment should mention the text pair next to the element pair. A test should pin down that LoadXmlString(GetXmlString()) restores all four values, including one that is a single space and one containing an ampersand, that the call returns the same instance, and that a root with the right local name but no namespace is refused while the properties keep their earlier values.

@@ -2,8 +2,10 @@
  * Stores where an attachment lives (a zipx path, its file name, number and internal file name) and
  * round-trips them as XML in the attachments namespace from OfficeConsts. GetXml writes one child
  * element per property and LoadXml reads the same four back, so any change to one side must be
- * matched on the other.
+ * matched on the other. GetXmlString and LoadXmlString do the same round trip with the text of a
+ * complete XML document and go through GetXml and LoadXml for the properties.
  */
+using System;
 using System.Xml.Linq;
 
 namespace Legislator.Magic.Document.Model.XmlInfoFiles
@@ -70,6 +72,28 @@
             return @"<?xml version=""1.0"" encoding=""utf-8"" ?>" + this.GetXml().ToString();
         }
 
+        /// <summary>
+        /// Loading the AttachmentLegislatorInfo class from the text written by GetXmlString.
+        /// </summary>
+        /// <param name="xml">A complete XML document, with or without the XML declaration.</param>
+        /// <exception cref="FormatException">The root is not an AttachmentLegislatorInfo element.</exception>
+        /// <example><code>AttachmentLegislatorInfo.LoadXmlString(AttachmentLegislatorInfo.GetXmlString());</code></example>
+        public AttachmentLegislatorInfo LoadXmlString(string xml)
+        {
+            // By default the parser drops text made only of white space, so a property holding
+            // just blanks would come back empty.
+            XElement root = XElement.Parse(xml, LoadOptions.PreserveWhitespace);
+            XName expectedName = N("AttachmentLegislatorInfo");
+
+            if (root.Name != expectedName)
+            {
+                throw new FormatException(
+                    "The XML root element is '" + root.Name + "', expected '" + expectedName + "'.");
+            }
+
+            return this.LoadXml(root);
+        }
+
         #endregion [ Helpers ]
     }
 }
